When the modem board tests start without a board in the needle bed, the run ends at once with an exception and the operator has to start it again. The check should instead ask for the board and give the operator up to 30 seconds to insert it, carrying on once it sits steadily. A board already in place must not cause any delay, and an empty bed must still end the run with the same message.

CekejDeska is named as if it waits for a board, but it doesn't. It routes needle A, sets the U_500 range, calls MCti once and returns whether the value is below 20. Parametry turns a false result straight into the monitor message and the exception. By then the tester is already open as PPZ191 and usbC0 is open too, so an operator who is a few seconds late with the board loses all that setup and has to start over.

I want the waiting to live inside CekejDeska, because the routing and the range are already set there and only the reading has to be repeated. Calling the whole method in a loop from Parametry would set the multiplexers again on every pass and would spread the meaning of "board present" over two places. The time limit becomes an optional argument in seconds with a default of 0. The class is partial, so another part of it may probably call the method with no argument, and such a call keeps its single reading and immediate answer. Parametry passes 30.

The first reading keeps its present meaning: below 20 returns true immediately, with no prompt and no pause. Only when it is 20 or more and a limit was given does the prompt appear and the polling begin, every 250 ms. During polling a single low value isn't enough for me, because the operator is pressing the board onto the needles at that moment and contact can come and go. I therefore ask for three low readings in a row and reset the count on any high one. A Stopwatch measures the limit, so the time spent in MCti counts as well and a change of the system clock doesn't matter.

Take a first reading of 24 followed by 3, 3, 3. Today the 24 returns false and the run ends with the exception. With the wait, the third low reading returns true after about 750 ms plus measuring time. With 24 and then 3, 24, 3, 3, 3, the lone 3 is discarded and the fifth poll returns true. A first reading of 3 returns true at once in both cases. If every reading stays at 24, the method returns false once 30 seconds have passed, and the message and exception in Parametry follow as they do now, only later.

That delay is the one cost: a run started by mistake with an empty bed now holds the tester for half a minute. It still has to be checked on the bench that the source state after Tester_Open is safe for inserting a board, since people will now do that while the tester is open. A test with scripted readings should pin down the immediate return, the reset of the count, the timeout, and the single reading when no limit is given.

@@ -271,7 +271,8 @@
                     {
                         Testy.Tester_Open("PPZ191", 10);
                         usbC0.Open_Desc("PPZ148C0", 115200);
-                        if(!CekejDeska())
+                        //obsluha má 30s na založení desky, teprve potom test končí chybou
+                        if(!CekejDeska(30))
                         {
                             MonitorPrint("\r\nDPS do jehlového pole nezaložena");
                             throw new Exception("DPS do jehlového pole nezaložena");
@@ -343,10 +344,13 @@
                 finally { Tester_Close(); }
             }
             /// <summary>
-            /// Reads the needle A voltage once on the U_500 range and returns true for any value
-            /// below 20. A reading of 20 or more returns false, which makes Parametry throw.
-            /// </summary>
-            private static bool CekejDeska()
+            /// Reads the needle A voltage on the U_500 range and returns true at once when it is
+            /// below 20. Otherwise it asks for the board and keeps reading for up to cekejS
+            /// seconds; the board then counts as inserted after three readings below 20 in a row.
+            /// With cekejS = 0 only the first reading decides. A false result makes Parametry
+            /// throw.
+            /// </summary>
+            private static bool CekejDeska(int cekejS = 0)
             {
                 double U;
                 MUXNastav(MUX0.VSS, MUX1.FREE, MUX2.FREE, MUX3.FREE, MUX4.FREE, MUX5.CLAVIATURA_AD, MUX6.JEHLA_A, MUX7.FREE);
@@ -354,7 +358,21 @@
                 MNastav(MERVST.U_500 , 0); //nastavim mereni jehla A
                 MCti(out U);
                 //pokud může být pod jehlami U(VSS) pak je deska false
-                return U < 20 ;
+                if (U < 20) return true;
+                if (cekejS <= 0) return false;
+
+                MonitorPrint("\r\nZaložte DPS do jehlového pole, čekám " + cekejS.ToString() + "s");
+                System.Diagnostics.Stopwatch doba = System.Diagnostics.Stopwatch.StartNew();
+                int vRade = 0; //počet po sobě jdoucích čtení se založenou deskou
+                while (doba.ElapsedMilliseconds < cekejS * 1000L)
+                {
+                    wait.ms(250);
+                    MCti(out U);
+                    //při zakládání nemusí jehly hned držet kontakt, proto 3 čtení za sebou
+                    vRade = U < 20 ? vRade + 1 : 0;
+                    if (vRade >= 3) return true;
+                }
+                return false;
             }
             /// <summary>
             /// Applies U, waits 1000 ms, reads the value back and corrects the setpoint once by the
